When something goes wrong on the input page, the user is poorly served. If the property search fails, the error escapes the command without saying what was being attempted, and the page is not refreshed, so it may show stale entries. If RUN_CLASS or ISPLUS cannot be read, the page can end up showing the properties and the info area together, and the error does not say which setting failed.

A failed search or refresh should be explained to the user, with the refresh always attempted. A failed setting read should still raise an error, now an InvalidOperationException naming the setting and carrying the cause, and leave a sensible layout.

I start with the search command. Today cmdSearch_CommandExecute expands the SHOWDLG path, hands it to FindProperties and then calls UpdateDisplay(null), with nothing around either call. The comment there says it outright: the refresh runs only after FindProperties returns. So an exception from the expansion or from the search skips the refresh and leaves the method as it came.

That has two costs. Whoever receives the exception gets only the low-level text, with no hint that a property search was under way. And if the search had already altered the input before it failed, which is probably possible since it works on live data, the page goes on showing the entries from before. The user then has a wrong picture as well as an obscure error.

The second weak spot is SetVisibilities. It reads RUN_CLASS, settles the substream flag from it, and only then reads ISPLUS to settle the other two. The backing fields all start as Visibility.Visible. If the ISPLUS read throws, Prop_Visibility and InfoVisibility are never assigned, so both remain Visible, although the method's own comments describe layouts in which only one of them is. If the RUN_CLASS read throws, all three flags keep that starting value.

Take a concrete case. RUN_CLASS is FLOWSHEET and the ISPLUS read throws. Under the present lines the substream is Visible, the properties are Visible and the info area is Visible too, and the exception mentions nothing about ISPLUS unless the lower layer happens to. With the new lines the substream is Visible, the properties are Visible and the info area is Collapsed, which is exactly what FLOWSHEET calls for whatever ISPLUS holds. The exception then begins with the words "The setting @main.Input.ISPLUS could not be read, so the properties are shown."

To get there I assign a safe layout at the top of SetVisibilities, before either read: substream and info collapsed, properties visible. That is the layout the method's summary already gives for any case that is neither FLOWSHEET nor plus, so I am not inventing a fourth state. Each successful read then refines it. I considered reading both settings first and catching a failure around the pair, but that would throw away a good RUN_CLASS whenever ISPLUS fails, and would hide the substream on a FLOWSHEET run that shows it today.

The price is a few extra change notifications, because the setters raise one on every assignment. On a plus run that is not FLOWSHEET, the info flag goes to Collapsed and then to Visible within the same call. Nothing in between waits on the user, so I expect no visible flicker, and the final values after two good reads are the same as now.

For the reads themselves I put the conversion and the lookup in one small helper, ReadVisibilitySetting, which takes the data path and a phrase saying what the page does without the value. When the read fails it throws an InvalidOperationException whose message names the path, states the consequence and ends with the underlying reason. The original exception travels along as InnerException, so its type and stack trace are not lost.

I deliberately do not swallow that failure. A page that quietly picks a layout because a setting is unreadable would be harder to diagnose than the present behaviour. A message box is also a poor fit there, since a modal window in the middle of a data update could let other work in while the page is half set up. Throwing keeps the error going to the same place as today. The differences a caller could notice in the exception are its type and its message, so any handler upstream that filters on a specific type still has to be checked.

The search is different, because the user has just asked for it and a dialog is the natural answer. I catch around the search and around the refresh separately and collect the text. The refresh therefore runs whether or not the search succeeds, and if either step failed a single warning box appears at the end. One try around both calls would be shorter, but it would either skip the refresh again or blame the search for a refresh that failed.

As an example, suppose FindProperties throws an exception whose message is "Server is busy". At present UpdateDisplay(null) is not called and that exception leaves the command. In the new form UpdateDisplay(null) is called, and the box titled "Property Search" reads "The property search could not be completed." with "Server is busy" on the next line. If the search succeeds and only the refresh throws, the text instead says that the displayed properties could not be refreshed and may be out of date.

If both steps fail, both texts appear in one box, separated by a blank line, search first. I prefer that to two boxes in a row, and to dropping the second failure, because the user needs to know that what is on the page may not match the input. An exception can also carry an empty message, and then the sentence would have nothing under it, so DescribeProblem falls back to the type name. The settings helper uses the same function, which keeps the wording consistent.

Catching Exception is broad, but this is the outermost point of a user action, and I do not know of a narrower type that covers everything the search may raise. Anything caught is put in front of the user rather than dropped. What does change is that these failures no longer leave the command, so if some global handler records them, it will stop seeing them from here. I accept that, since the page can explain the failure better than a general handler can.

I leave one thing alone. The visibilities are worked out on the initial data update, and I do not add a retry after a failed read. With a setting that stays unreadable, a retry would raise the same error on each later update, which is worse than one clear error and a usable layout. The header comment describes the search and the reads, so it has to follow the new behaviour, and System needs importing for the exception types and Environment.

Tests should pin the flags first: with RUN_CLASS readable and the ISPLUS read throwing, the info area is Collapsed, the properties are Visible, and the InvalidOperationException names @main.Input.ISPLUS and keeps the cause. With the RUN_CLASS read throwing, the substream is Collapsed as well. The FLOWSHEET, plus and ordinary cases should give the same final flags as before. For the command, the point to hold is that the refresh is attempted after a throwing search. The message box makes that awkward to automate, so it probably needs a manual check.

@@ -4,8 +4,11 @@
  * indexed as y, and each row holds a sorted list plus an inner vector over that row's children,
  * indexed as uid, whose editable combo binds to @main.Input.UNITS.@y.@uid. On the initial data
  * update, SetVisibilities reads RUN_CLASS and ISPLUS and sets the flags, whose setters raise
- * change notifications. The search command calls FindProperties, then UpdateDisplay(null).
+ * change notifications. A setting that cannot be read leaves a usable layout behind and raises
+ * an InvalidOperationException that names its data path. The search command calls FindProperties,
+ * then UpdateDisplay(null) even if the search failed, and reports any failure in one message box.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using BelneLia.CydaRa;
@@ -113,12 +116,53 @@
 
         #region cmdSearch_Command
 
+        /// <summary>
+        /// Runs the search and then refreshes the page. Failures of either step are collected and
+        /// shown to the user together, so they do not leave the command.
+        /// </summary>
         private void cmdSearch_CommandExecute(object parameter)
-		{
-			// The SHOWDLG path is expanded before being passed to FindProperties, and
-			// UpdateDisplay(null) runs only after FindProperties returns.
-			FindProperties(ExpandDataPath("@main.Input.SHOWDLG"));
-            UpdateDisplay(null);
+        {
+            string sProblem = null;
+
+            try
+            {
+                // The SHOWDLG path is expanded before being passed to FindProperties.
+                FindProperties(ExpandDataPath("@main.Input.SHOWDLG"));
+            }
+            catch (Exception ex)
+            {
+                sProblem = DescribeProblem("The property search could not be completed.", ex);
+            }
+
+            try
+            {
+                // Also needed after a failed search, which may have changed the input before
+                // it failed.
+                UpdateDisplay(null);
+            }
+            catch (Exception ex)
+            {
+                string sRefresh = DescribeProblem("The displayed properties could not be refreshed and may be out of date.", ex);
+
+                if (sProblem == null)
+                    sProblem = sRefresh;
+                else
+                    sProblem = sProblem + Environment.NewLine + Environment.NewLine + sRefresh;
+            }
+
+            if (sProblem != null)
+                MessageBox.Show(sProblem, "Property Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Puts the reason for a failure on the line below a sentence saying what failed. An
+        /// exception without a message is described by its type name.
+        /// </summary>
+        private static string DescribeProblem(string summary, Exception ex)
+        {
+            string sReason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            return summary + Environment.NewLine + sReason;
         }
 
         #endregion // cmdSearch_Command
@@ -140,12 +184,20 @@
 		/// <summary>
 		/// Example: RUN_CLASS FLOWSHEET shows the substream and properties whatever ISPLUS is;
 		/// RUN_CLASS of any other value with ISPLUS YES hides both and shows the info area; any
-		/// other case hides substream and info and shows properties.
+		/// other case hides substream and info and shows properties. That last layout is also the
+		/// starting point, so it holds for whatever a failed read leaves undecided.
 		/// </summary>
 		private void SetVisibilities()
         {
+            // Set before anything is read: a read that throws must not leave the properties and
+            // the info area visible together.
+            Substream_Visibility = Visibility.Collapsed;
+            InfoVisibility = Visibility.Collapsed;
+            Prop_Visibility = Visibility.Visible;
+
             //check to see if the RUN_CLASS is Flowsheet
-            string sTemp = CxsConverter.ValueToString(ExpandDataPathAndGet("Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value"));
+            string sTemp = ReadVisibilitySetting("Top.appModelV8.Setup.Main.Input.RUN_CLASS",
+                "the substream is hidden and the properties are shown");
 
             if (sTemp == "FLOWSHEET")
             {
@@ -157,7 +209,8 @@
             }
 
             //check to see if the app is plus
-            string sIsPlus = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.ISPLUS", "value"));
+            string sIsPlus = ReadVisibilitySetting("@main.Input.ISPLUS",
+                "the properties are shown");
             // Exact, case-sensitive string comparisons: only the values YES and FLOWSHEET match.
             if ((sIsPlus == "YES") && (sTemp != "FLOWSHEET"))
             {
@@ -174,6 +227,25 @@
 		}
 
         /// <summary>
+        /// Reads one of the settings that decide the layout. A failure is raised again as an
+        /// InvalidOperationException that names the data path and says, in the words of
+        /// consequence, what the page does without the value. The cause is the inner exception.
+        /// </summary>
+        private string ReadVisibilitySetting(string dataPath, string consequence)
+        {
+            try
+            {
+                return CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+            }
+            catch (Exception ex)
+            {
+                string sSummary = string.Format("The setting {0} could not be read, so {1}.", dataPath, consequence);
+
+                throw new InvalidOperationException(DescribeProblem(sSummary, ex), ex);
+            }
+        }
+
+        /// <summary>
         /// The three backing fields start as Visibility.Visible, the enum's zero value, until
         /// SetVisibilities runs.
         /// </summary>
